A location's boss name and boss picture come only from its Name. A location whose Name is not one of the fixed world-map names gets an empty boss name and an empty picture key, and a known location cannot show a different boss.

Let whoever sets up a location choose its boss picture, its boss name, or both. The name should be given as a localization key. Whatever is left unchosen should still follow Name, and a choice made after the boss has been read must take effect. Locations that choose nothing must behave as they do today.

The boss name and picture key of a MetaLocation live in two private strings, bossName and bossPictureName. Both start as "" in the constructor and are filled on demand by SetBossNameAndPicture. That method is a switch on Name. For "location_tokyo", for example, it stores "Boss09" as the picture key and the result of Localization.Get("boss09") as the display name. According to its own comment, any other Name leaves both fields unchanged, so on a fresh object they stay empty, and the comment on BossName adds that the lookup then repeats on every read.

The need follows directly from that. Name is the only input, and it has to match a fixed world-map name before anything useful comes out. A location assembled for another purpose has no way to say which boss it has, and a known location is tied to one boss. I know that the campaign code builds a MetaLocation("Campaign") and reads BossPictureName from a location. The "Campaign" string there is the progress identifier, not the Name, so it does nothing for the boss lookup. Whether that particular location also gets one of the known names still has to be checked, but the limitation exists either way.

The cheapest answer would be another case in the switch for each new location. I don't want that, because it keeps boss data inside the lookup method and still gives one boss per Name. Public setters on BossName and BossPictureName are also tempting, but a setter on BossName would take finished text. The present design stores text only when somebody reads it, through Localization.Get, and setting up a location should not force that call early. It is probably unsafe to assume that translations are ready when the location tables are built.

So I add two optional properties, CustomBossPictureName and CustomBossNameKey. The first is a picture key like "Boss09", the second a localization key like "boss09". Both start empty, which means that nothing has been chosen. SetBossNameAndPicture keeps its switch and afterwards overwrites each field whose custom value is set. Running the custom values last gives them precedence without touching any case, and treating them separately lets a location replace only the picture while the name still follows Name.

The lazy fill has one trap. Only an empty field triggers it, so a custom value assigned after somebody has read the boss would be ignored, since the old string is still there. Each setter therefore clears both filled strings through a small helper, and the next read fills them again. The same clearing makes it possible to withdraw a choice: setting the property back to "" drops the earlier custom result instead of leaving it behind, and the Name mapping applies again.

Take a location whose Name is "campaign_01". Under the present lines BossPictureName and BossName are both "", because no case matches. With CustomBossPictureName set to "Boss03" and CustomBossNameKey set to "boss03", the switch still does nothing, but the two checks after it store "Boss03" and whatever Localization.Get("boss03") returns. If only the picture is given, BossPictureName is "Boss03" and BossName stays "", and the lookup for the name keeps repeating as it does now.

Take "location_tokyo" next. Without custom values it gives "Boss09" and the text for "boss09", before and after the change, because both checks are skipped. With only CustomBossNameKey set to "boss01", the picture remains "Boss09" and the name becomes the text for "boss01". The default name is localized first and then replaced in that case, which is one spare call per fill. I accept that in exchange for leaving the switch alone.

I test the custom values with string.IsNullOrEmpty, so a null assigned by a caller means the same as "" and never reaches the boss fields or Localization.Get. I don't validate the keys. A picture key or localization key that doesn't exist is passed on as it is, and the class has no list to check it against.

One consequence deserves care when the option is used. The campaign code assigns BossPictureName to something called unlockProgressDataIdentifier, so the picture key is apparently more than a picture there. Choosing a custom picture for a location that feeds that assignment also changes the identifier, and that may touch saved progress. Nothing changes as long as no location sets the property, but whoever sets it on a campaign location has to check this first.

The comments on the lazy fill, on BossName and on SetBossNameAndPicture all describe Name as the sole source, so they have to mention the custom values. A test should pin down that an unconfigured "location_tokyo" still yields "Boss09", that an unknown Name with both values set yields them, and that setting one value leaves the other following Name. It should also read the boss first, then assign a custom picture, read again, reset it to "" and read a third time, since that sequence is what the clearing exists for.

@@ -2,8 +2,8 @@
  * Describes one world-map location: its list of MetaLevel entries, display texts and icon, map
  * position, unlock requirements and unlock prices. A location is unlocked by the player's level or
  * by its ProgressDataIdentifier being in the player's owned set. Prices are returned wrapped in
- * SecureLong. The boss name and picture are filled lazily from Name the first time either property
- * is read.
+ * SecureLong. The boss name and picture are filled lazily the first time either property is read,
+ * from the custom boss values where those are set and otherwise from Name.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +51,13 @@
         public Point WorldPosition { get; set; }
         private string bossName;
         private string bossPictureName;
+        private string customBossPictureName;
+        private string customBossNameKey;
 
         /// <summary>
         /// An empty field triggers SetBossNameAndPicture, which fills both boss fields at once. For
-        /// a Name outside its cases both stay empty, so the lookup runs again on every read.
+        /// a Name outside its cases a field without a custom value stays empty, so the lookup runs
+        /// again on every read of it.
         /// </summary>
         public string BossName
         {
@@ -80,6 +83,34 @@
                     SetBossNameAndPicture();
                 }
                 return this.bossPictureName;
+            }
+        }
+
+        /// <summary>
+        /// Boss picture key used instead of the one Name maps to; empty means that Name decides.
+        /// Setting it clears the filled boss fields, so the next read takes it into account.
+        /// </summary>
+        public string CustomBossPictureName
+        {
+            get { return this.customBossPictureName; }
+            set
+            {
+                this.customBossPictureName = value;
+                ClearBossNameAndPicture();
+            }
+        }
+
+        /// <summary>
+        /// Localization key of the boss name used instead of the one Name maps to; empty means that
+        /// Name decides. The text itself is fetched only when the boss is read.
+        /// </summary>
+        public string CustomBossNameKey
+        {
+            get { return this.customBossNameKey; }
+            set
+            {
+                this.customBossNameKey = value;
+                ClearBossNameAndPicture();
             }
         }
 
@@ -101,6 +132,8 @@
             this.ProgressDataIdentifier = setProgressDataIdentifier;
             this.bossName = "";
             this.bossPictureName = "";
+            this.customBossPictureName = "";
+            this.customBossNameKey = "";
         }
 
         public void Add(MetaLevel level)
@@ -139,7 +172,8 @@
         
         /// <summary>
         /// Maps Name to a fixed boss picture key and to a display name fetched through
-        /// Localization.Get. Any other Name leaves both fields unchanged.
+        /// Localization.Get. Any other Name leaves both fields unchanged. Custom boss values that
+        /// are set are applied last, each one replacing only its own field.
         /// </summary>
         private void SetBossNameAndPicture()
         {
@@ -213,6 +247,24 @@
                 }
 
             }
+
+            if (string.IsNullOrEmpty(this.customBossPictureName) == false)
+            {
+                this.bossPictureName = this.customBossPictureName;
+            }
+            if (string.IsNullOrEmpty(this.customBossNameKey) == false)
+            {
+                this.bossName = Localization.Get(this.customBossNameKey);
+            }
+        }
+
+        /// <summary>
+        /// Empties both boss fields, so the next read of either property fills them again.
+        /// </summary>
+        private void ClearBossNameAndPicture()
+        {
+            this.bossName = "";
+            this.bossPictureName = "";
         }
     }
 
